With chunks above 1, the blocks style draws uneven bands. Its values run from -1 to 1, and the current banding cuts them toward zero. So the band around zero is twice as wide as every other band, and it is always skipped, which leaves a wide black stripe at each zero crossing of the pattern. Every band should have the same width on both sides of zero, so that skipping alternates evenly. The linear, radial and corner styles only produce values of zero or more. Their output must not change.

Render computes one value per pixel for the selected style. If chunks is above 1, it works out a band index as (int)(value * chunks) and drops the pixel when that index modulo skip is zero. Pixels that are not dropped are colored from the same value, either as a rainbow hue or as a palette blend. The chunk test and the coloring are copied four times, once per style. The only difference is that the linear copy carries two explanatory comments.

The fault is in the band index. A cast from double to int truncates toward zero. For values of zero or more that is the same as rounding down, so bands are [0, 1/chunks), [1/chunks, 2/chunks) and so on, all of equal width. The linear and corner styles divide the absolute value of (h² - w²) times a sine by h² + w², and the radial style takes a square root, so none of them goes below zero. The blocks style is different. Its value is Math.Sin(k) * Math.Cos(m), and the existing comment says it ranges from -1 to 1. For a negative product the cast moves the index up toward zero instead of down.

Take chunks 4 and skip 2. Under the present lines, a blocks value of 0.1 gives (int)0.4 = 0 and is skipped. A value of -0.1 gives (int)(-0.4) = 0 and is skipped as well. So every value in the open interval from -0.25 to 0.25 falls into band 0, which is half a unit wide instead of a quarter. Beyond that, -0.3 gives (int)(-1.2) = -1, and -1 % 2 is -1, so it is drawn. 0.3 gives 1, so it is drawn too. Around every zero crossing the pattern therefore shows a double-width black stripe with drawn bands on both sides. The alternation the skip setting promises breaks down exactly at the middle of the value range.

The fix is to count bands with Math.Floor before converting to int. For the same example, 0.1 gives floor(0.4) = 0 and is still skipped. -0.1 gives floor(-0.4) = -1 and is now drawn. -0.3 gives floor(-1.2) = -2 and is now skipped. 0.3 still gives band 1 and is drawn. The bands then alternate skipped, drawn, skipped, drawn at equal widths of 1/chunks across the whole range, below zero as well as above.

The modulo itself needs no change. In C# the remainder of a negative multiple of skip is 0, for example -2 % 2 and -3 % 3, and the remainder of a negative non-multiple is nonzero. So the test "chunkVal % skip == 0" already means "is a multiple of skip" for negative indices. Normalising the remainder with an extra "+ skip) % skip" would add noise without changing any result.

For the three styles whose values are never negative, floor and truncation agree for every input, including an exact boundary such as 0.5 with chunks 4. That gives 2.0, and both methods yield 2. Their output stays exactly as it is. So does every path where chunks is 1, because the band test is not entered there.

I considered remapping the blocks value into 0..1 with (v + 1) / 2 instead. That would also even out the bands, but it changes every blocks pixel's hue and palette position, even with chunks at 1. It would also quietly undo the documented behavior where palette mode clamps the negative half to the first color. That is a separate decision about the look of the style. The banding defect is narrower, and floor fixes it without touching any color.

Since the band test appears four times, fixing it in four places invites the copies to drift again. The next person who touches one of them would have to remember the other three. I would rather move the chunk test and the coloring into one private method that takes the pixel position, the value and the per-frame chunks, skip, hueShift and hueMove. Each style then ends with a single call. The method uses `return` where the loops used `continue`. In every loop the chunk test and coloring are the last statements of the inner body, so returning early from the helper has exactly the effect that continuing to the next pixel had.

The helper needs nothing new from outside. It calls buffer.SetHue and buffer.SetColorBlend with the same argument shapes as now, and it reads e_Colors, as the loops did. The arguments h and w keep their present meaning: h runs across the width and w down the height, and they go to the buffer as x and y. I name the helper's parameters x and y so that this is clear at the call site. The comment about the hue shift pushing the palette blend past 1 moves into the helper unchanged. The worked example about chunks 4 and skip 2 moves with it, and I extend it with the negative case.

Two comments become incomplete and need mending. The summary on the chunks property says how many bands the range is cut into. It should also say that each band is 1/chunks wide on both sides of zero, because that is now the actual rule. The blocks comment says the product ranges from -1 to 1. It should add that its bands therefore continue below zero, so a reader of that case knows why rounding down matters there. The file header's statement that skipped bands are left black stays true, and so does the remark in the chunks summary that skip drops every band whose index is a multiple of it.

No public name changes. The enums, the e_ properties, the parameter string order and the import mapping are untouched. Saved effects keep loading and saving the same text. The only output difference is in the blocks style with chunks above 1, and only for pixels whose value is negative.

A test should pin down the band assignment for blocks with chunks 4 and skip 2. The values -0.1 and 0.3 must be drawn, while -0.3 and 0.1 must be skipped. It should also check that for a non-negative style, such as linear, every pixel drawn under the old lines is still drawn with the same color. A useful extra case is skip 3 with a value of -0.8 and chunks 4. The floor gives -4, which is not a multiple of 3, so the pixel is drawn. Under truncation the index would have been -3 and the pixel skipped.

With chunks at 1, none of this applies. The helper colors every pixel straight from its value, exactly as each of the four loops does today.

@@ -38,8 +38,8 @@
 		public ButterflyColors e_Colors { get; set; }
 
 		/// <summary>
-		/// Chunks sets how many bands the value range is cut into. Skip drops every band whose
-		/// index is a multiple of it.
+		/// Chunks sets how many bands the value range is cut into, each 1/chunks wide on both
+		/// sides of zero. Skip drops every band whose index is a multiple of it.
 		/// </summary>
 		IntRange m_Chunks = new IntRange(1, 10, "1", "10");
 		public IntRange  e_Chunks { get { return m_Chunks; } }
@@ -194,6 +194,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the pixel untouched when its chunk band is a multiple of skip, and otherwise
+		/// colors it from value. Bands are counted by rounding down, so negative values get bands
+		/// as wide as positive ones instead of sharing a double-width band 0.
+		/// </summary>
+		void ColorPixel(int x, int y, double value, int chunks, int skip, int hueShift, double hueMove)
+		{
+			if (chunks > 1)
+			{
+				// With chunks 4 and skip 2, value 0.3 gives band 1 and is drawn, while value 0.6
+				// gives band 2 and is skipped. Value -0.1 gives band -1 and is drawn, and -0.3
+				// gives band -2 and is skipped.
+				int chunkVal = (int)Math.Floor(value * chunks);
+				if ((chunkVal % skip) == 0)
+				{
+					return;
+				}
+			}
+			if (e_Colors == ButterflyColors.rainbow)
+			{
+				buffer.SetHue(x, y, value + hueMove);
+			}
+			else
+			{
+				// Without a hue shift the palette is blended end to end. With a shift the value is
+				// pushed past 1, so the blend wraps circularly around the palette.
+				if (hueShift == 0)
+				{
+					buffer.SetColorBlend(x, y, value, false);
+				}
+				else
+				{
+					buffer.SetColorBlend(x, y, value + hueMove, true);
+				}
+			}
+		}
+
 		public override void Render()
 		{
 			double value = 0.0;
@@ -243,34 +280,7 @@
 							// At pixel (0, 0) the divisor is 0, so that pixel gets value 0 instead
 							// of a division by zero.
 							value = (divisor > 0 ? calcValue / divisor : 0.0);
-							if (chunks > 1)
-							{
-								int chunkVal = (int)(value * chunks);
-								// With chunks 4 and skip 2, value 0.3 gives band 1 and is drawn,
-								// while value 0.6 gives band 2 and is skipped.
-								if ((chunkVal % skip) == 0)
-								{
-									continue;
-								}
-							}
-							if (e_Colors == ButterflyColors.rainbow)
-							{
-								buffer.SetHue(h, w, value + hueMove);
-							}
-							else
-							{
-								// Without a hue shift the palette is blended end to end. With a
-								// shift the value is pushed past 1, so the blend wraps circularly
-								// around the palette.
-								if (hueShift == 0)
-								{
-									buffer.SetColorBlend(h, w, value, false);
-								}
-								else
-								{
-									buffer.SetColorBlend(h, w, value + hueMove, true);
-								}
-							}
+							ColorPixel(h, w, value, chunks, skip, hueShift, hueMove);
 						}
 					}
 					break;
@@ -288,29 +298,7 @@
 							double y = (w - height / 2.0) / f;
 
 							value = Math.Sqrt(x * x + y * y);
-							if (chunks > 1)
-							{
-								int chunkVal = (int)(value * chunks);
-								if ((chunkVal % skip) == 0)
-								{
-									continue;
-								}
-							}
-							if (e_Colors == ButterflyColors.rainbow)
-							{
-								buffer.SetHue(h, w, value + hueMove);
-							}
-							else
-							{
-								if (hueShift == 0)
-								{
-									buffer.SetColorBlend(h, w, value, false);
-								}
-								else
-								{
-									buffer.SetColorBlend(h, w, value + hueMove, true);
-								}
-							}
+							ColorPixel(h, w, value, chunks, skip, hueShift, hueMove);
 						}
 					}
 					break;
@@ -327,32 +315,11 @@
 							double k = (h - width / 2.0) / f;
 							double m = (w - height / 2.0) / f;
 
-							// This product ranges from -1 to 1. In palette mode GetMultiColorBlend
-							// clamps negative values to its first color.
+							// This product ranges from -1 to 1, so its chunk bands continue below
+							// zero. In palette mode GetMultiColorBlend clamps negative values to
+							// its first color.
 							value = Math.Sin(k) * Math.Cos(m);
-							if (chunks > 1)
-							{
-								int chunkVal = (int)(value * chunks);
-								if ((chunkVal % skip) == 0)
-								{
-									continue;
-								}
-							}
-							if (e_Colors == ButterflyColors.rainbow)
-							{
-								buffer.SetHue(h, w, value + hueMove);
-							}
-							else
-							{
-								if (hueShift == 0)
-								{
-									buffer.SetColorBlend(h, w, value, false);
-								}
-								else
-								{
-									buffer.SetColorBlend(h, w, value + hueMove, true);
-								}
-							}
+							ColorPixel(h, w, value, chunks, skip, hueShift, hueMove);
 						}
 					}
 					break;
@@ -367,29 +334,7 @@
 							double calcValue = Math.Abs((h * h - w * w) * Math.Sin(offsetRadians + (h + w) * sumWidthHeight));
 							long divisor = h * h + w * w;
 							value = (divisor > 0 ? calcValue / divisor : 0.0);
-							if (chunks > 1)
-							{
-								int chunkVal = (int)(value * chunks);
-								if ((chunkVal % skip) == 0)
-								{
-									continue;
-								}
-							}
-							if (e_Colors == ButterflyColors.rainbow)
-							{
-								buffer.SetHue(h, w, value + hueMove);
-							}
-							else
-							{
-								if (hueShift == 0)
-								{
-									buffer.SetColorBlend(h, w, value, false);
-								}
-								else
-								{
-									buffer.SetColorBlend(h, w, value + hueMove, true);
-								}
-							}
+							ColorPixel(h, w, value, chunks, skip, hueShift, hueMove);
 						}
 					}
 					break;
